Collecting loadcase IDs does more work than it needs to for every load card in a Sesam model. Each card costs at least one search of an ordered structure, even when its loadcase has already been seen, so on large models the effort follows the number of cards rather than the number of distinct loadcases. Make this collection cheaper per card, especially when neighbouring cards share a loadcase. The resulting subcases must not change: the same IDs, each once, in ascending order, including loadcases that appear only in TDLOAD, and still built only on enumeration.

GetLoadcasesIds gathers loadcase IDs from two sources: the LLC of every load card and the LID of every Tdload. Both go through AddUnique, which keeps them in a SortedDictionary<int, object> whose values are always null. The existing comment says as much: the dictionary is really an ordered set. The result is right, but the ordering is maintained while the cards are being read, and that is the expensive moment to do it.

The cost comes from the shape of the data. A loadcase can have many load cards, so the loop over oLoads probably runs far more often than there are distinct IDs. SortedDictionary is a balanced tree, so ContainsKey walks down it for every card, and for a repeated ID that walk achieves nothing beyond confirming the ID is there. For a new ID the tree is searched twice, first by ContainsKey and then again by Add. The work is therefore the number of cards times the logarithm of the number of loadcases, although only a handful of those calls change anything.

Order matters only once, at the end, when the IDs are handed back. So I separate the two concerns: a HashSet<int> removes duplicates while the cards are read, and the distinct IDs are copied into a List<int> and sorted afterwards. Each card then costs at most one hash probe, constant time on average, and the logarithmic factor applies only to the distinct IDs. HashSet.Add already ignores a value that is present, so the separate containment check disappears and AddUnique has no job left.

There is one more cheap saving in the card loop. Load cards for the same loadcase probably often sit next to each other, because that is a natural way to write them out. Remembering the previous card's ID lets a run of equal IDs cost one integer comparison per card after the first, without touching the set at all. If the cards are interleaved instead, the comparison fails and the set still does the deduplication, so correctness never depends on how the cards are arranged. I put this loop in its own method, AddLoadCardIds, so that GetLoadcasesIds still reads as a short sequence of steps.

Take load cards with LLC values 7, 7, 7, 3, 3, 7 and Tdloads with LID 3 and 5. Today the six cards cause six ContainsKey calls and two Adds, the Tdloads cause two more ContainsKey calls and one Add, and the keys come out as 3, 5, 7. With the new loop only the first 7, the first 3 and the last 7 reach the set, so there are three Add calls for six cards, of which the last finds its value already present. The two Tdloads add one call each, the set holds 7, 3 and 5, and sorting gives 3, 5, 7 again.

The remembered ID needs a proper "nothing yet" state. If it started as plain 0, a first card with LLC 0 would be taken for a repeat and its loadcase could be lost, whereas the present code records 0 like any other integer. I use a nullable int starting at null, which compares unequal to every ID, so the first card always reaches the set. With a single card whose LLC is 0 and no Tdloads, both the present lines and the new ones return just 0. Negative values need no special treatment, since List<int>.Sort uses the same default integer ordering as the sorted dictionary.

I considered two smaller changes. A SortedSet<int> would describe the intent better than a dictionary of nulls and would remove the double search for new IDs, but every repeated card would still walk a tree, and repeats are where the cost is. A LINQ chain of Distinct and OrderBy would have a suitable cost, but it is deferred, so the cards would be read again each time the IDs were enumerated. Today they are read once, when the IDs are gathered, and a plain sorted list keeps it that way.

The null handling for oLoads stays where it is: a null card list skips the card step and the IDs come only from the Tdloads. Those still go into the same set in a simple loop, without the run check, because there is probably about one description per loadcase and little to skip.

The comment on the return statement, about Keys being returned unmaterialised, would become false, so it has to go. The part of it callers care about, that subcases are built only on enumeration, is still worth keeping, so I move it to remarks on ConvertLoadcases. The private return type becomes List<int>, which is still an IEnumerable<int> for whatever consumes it, and the public signature does not move.

Tests should pin the result rather than the speed. Useful cases are interleaved cards such as 7, 3, 7 with an extra LID of 5, expecting 3, 5, 7; a first card with LLC 0; a null card list with only Tdloads; and an ID that appears only on load cards. Any measurement of the gain should use a model with many cards per loadcase, both grouped and interleaved, since the two arrangements exercise different branches of the loop.

@@ -20,6 +20,10 @@
     /// Converts the <see cref="Tdload"/> instances in <paramref name="sesam"/> to
     /// <see cref="Subcase"/> instances and returns them.
     /// </summary>
+    /// <remarks>
+    /// The loadcase IDs are collected when this method is called, while each subcase is built
+    /// only when the caller enumerates the result.
+    /// </remarks>
     public IEnumerable<Subcase> ConvertLoadcases(
         SesamModelWrapper sesam,
         NastranObjectModel nastran,
@@ -62,33 +66,54 @@
     }
 
     /// <summary>Returns all uniqe sorted Sesam Loadcases from TDLOAD and Load</summary>
-    private IEnumerable<int> GetLoadcasesIds(SesamModelWrapper sesam)
+    /// <remarks>
+    /// A loadcase can have a large number of load cards, so the work per card is kept to a
+    /// comparison or a hash lookup, and only the distinct IDs are sorted.
+    /// </remarks>
+    private List<int> GetLoadcasesIds(SesamModelWrapper sesam)
     {
-        // The sorted dictionary is used as an ordered set, so IDs come out ascending and each
-        // appears once however many cards share it.
-        SortedDictionary<int, object> uniqueLoadcasesIds = new SortedDictionary<int, object>();
+        // The hash set makes each ID appear once however many cards share it. It has no order,
+        // so the IDs are sorted after all of them are collected.
+        HashSet<int> uniqueLoadcasesIds = new HashSet<int>();
 
         // Find all loadcaseid
         ReadOnlyCollection<Sesam.Sif.Loads.ILoad> oLoads = sesam.CardBasedObjectModel.GetCards<Sesam.Sif.Loads.ILoad>();
         // A null card list is treated as no loads, and the IDs then come only from the load case
         // descriptions.
         if (oLoads != null)
-            foreach (Sesam.Sif.Loads.ILoad oLoad in oLoads)
-                AddUnique(uniqueLoadcasesIds, oLoad.LLC);
+            AddLoadCardIds(uniqueLoadcasesIds, oLoads);
 
         // Add all lid from TDLOAD, even if they are not used.
         foreach (Tdload oTdload in sesam.GetAllLoadCaseDescriptions())
-            AddUnique(uniqueLoadcasesIds, oTdload.LID);
+            uniqueLoadcasesIds.Add(oTdload.LID);
 
-        // Keys is returned unmaterialised, and ConvertLoadcases is lazy too, so subcases are built
-        // only when the caller enumerates them.
-        return uniqueLoadcasesIds.Keys;
+        // Sorting once here gives ascending IDs without keeping them ordered for every card.
+        List<int> sortedLoadcasesIds = new List<int>(uniqueLoadcasesIds);
+        sortedLoadcasesIds.Sort();
+        return sortedLoadcasesIds;
     }
 
-    /// <summary>Adds <paramref name="id"/> if not already present in <paramref name="uniqueLoadcasesIds"/>.</summary>
-    private static void AddUnique(SortedDictionary<int, object> uniqueLoadcasesIds, int id)
+    /// <summary>
+    /// Adds the loadcase ID of every card in <paramref name="oLoads"/> to
+    /// <paramref name="uniqueLoadcasesIds"/>.
+    /// </summary>
+    private static void AddLoadCardIds(
+        HashSet<int> uniqueLoadcasesIds,
+        ReadOnlyCollection<Sesam.Sif.Loads.ILoad> oLoads)
     {
-        if (!uniqueLoadcasesIds.ContainsKey(id))
-            uniqueLoadcasesIds.Add(id, null);
+        // Null until the first card is read, so that no ID, not even 0, is mistaken for a repeat.
+        int? previousId = null;
+        foreach (Sesam.Sif.Loads.ILoad oLoad in oLoads)
+        {
+            int id = oLoad.LLC;
+
+            // Neighbouring cards often share a loadcase, and such a run needs only one lookup.
+            // Repeats that are not neighbours are ignored by the set itself.
+            if (id == previousId)
+                continue;
+
+            uniqueLoadcasesIds.Add(id);
+            previousId = id;
+        }
     }
 }
